The brush built for a bucket always runs its gradient from left to right, so it cannot be used on a legend that stacks its entries upright. The converter parameter is accepted but has no effect. Let a binding choose the direction through the converter parameter, using the standard horizontal and vertical orientation, given either as the enum value or by name in any casing. A vertical gradient should have the lower bound colour at the bottom and the upper bound colour at the top. Bindings with no parameter, or an unrecognised one, must keep today's left-to-right gradient.

The direction of the gradient is fixed in the last step of CreateBrush. StartPoint is set to (0, 0.5) and EndPoint to (1, 0.5), so both points share the same y and the colours can only change along x. That suits a wide, flat swatch. On a tall, narrow one the whole transition is squeezed into a few units of width, and the colours no longer follow the axis along which the values are laid out.

Convert already receives a parameter argument, documented only as "The converter parameter to use", but the call it makes is CreateBrush(bucketData), and the parameter goes nowhere. A binding that sets it gets no error and no change. This is the natural place for the choice: it is set per binding, so one converter instance in a resource dictionary can serve horizontal and vertical swatches side by side. A property on the converter would need a second instance for the second direction, and a second converter class would duplicate the brush building for the sake of two points.

For the vocabulary I use Orientation from System.Windows.Controls. It has exactly the two values needed, WPF developers know it from StackPanel, and it needs only one more using directive, since the file already relies on WPF. Inventing an enum for two directions would give users a new name to learn and gain nothing. A boolean parameter would be shorter, but a bare true in a binding does not say what it turns on.

The parameter can arrive in two forms. When XAML uses x:Static, or code sets the parameter directly, it is a boxed Orientation. When XAML writes the plain word Vertical, the property is typed object, so the converter receives a string. I want both to work, because the plain word is what most people will type first. I compare the trimmed text with the name Vertical and ignore case. Enum.TryParse looks handy here, but it also accepts numeric text, so a parameter of "1" would quietly mean vertical; an explicit comparison avoids that surprise.

Anything else has to mean horizontal. The parameter is ignored today, so a binding may carry a null, a leftover string or an unrelated object and still get the left-to-right brush. Throwing on an unknown value would break such a binding for no benefit. The price is that a misspelt "Vertcal" silently gives the horizontal gradient, so the remarks on the class should state the fallback. The one existing binding that would look different is one that already passes Vertical, and there the difference is precisely what is being asked for.

The vertical case needs a decision about which end is up. In WPF the relative y coordinate grows downwards, so simply swapping the coordinates of the present points would give (0.5, 0) to (0.5, 1) and put the start of the gradient at the top. On an upright scale people expect low values at the bottom, so I start at (0.5, 1) and end at (0.5, 0). The stops go into LinearGradientBrush as a finished collection, so turning the line between the two points is enough and the stops themselves need no second ordering.

Two inputs make the difference concrete. A bucket bound with the string "vertical" currently yields a brush with StartPoint (0, 0.5) and EndPoint (1, 0.5); afterwards it yields (0.5, 1) and (0.5, 0). The same bucket bound with a null parameter yields (0, 0.5) and (1, 0.5) both before and after. An Orientation value outside the two defined members also ends up horizontal, because the brush code asks only whether the value is Vertical and treats everything else as the default.

CreateBrush gains an orientation argument, which affects its description. That text talks about "the parameter" being typed object, which becomes ambiguous once there are two, so it should name bucketData. I leave that argument's type and its casts as they are, since they have no bearing on direction and deserve their own decision. The comment beside the two points, which says the gradient runs horizontally, is true only for one branch now and has to move there. The method is private, so the extra argument reaches no other class.

A test should pin the start and end points for a null parameter, for Orientation.Horizontal, for Orientation.Vertical, for the strings "Vertical" and " vertical ", and for an unknown string such as "Diagonal". It should also check that the colours and offsets of the stops are equal in both directions, so that nobody later flips the stops as well as the points. A value that is not a bucket should still give null even when the parameter asks for vertical, because the orientation is read only inside the branch where a bucket was found.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using Alrinor.Sprout.Windows.Components.ViewModels;
@@ -10,6 +11,11 @@
    /// <summary>
    /// Converts bucket data into a brush
    /// </summary>
+   /// <remarks>
+   /// The converter parameter selects the direction of the gradient. It is either an
+   /// <see cref="Orientation"/> value or its name as text, in any casing. Without a parameter, or
+   /// with one that is not recognised, the gradient is horizontal.
+   /// </remarks>
    [ValueConversion(typeof(BucketDataViewModel), typeof(Brush))]
    public class BucketDataToBrushConverter : IValueConverter
    {
@@ -19,7 +25,10 @@
       /// <returns>
       /// A converted value. If the method returns null, the valid null value is used.
       /// </returns>
-      /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+      /// <param name="value">The value produced by the binding source.</param>
+      /// <param name="targetType">The type of the binding target property.</param>
+      /// <param name="parameter">The direction of the gradient, horizontal if omitted.</param>
+      /// <param name="culture">The culture to use in the converter.</param>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          // Anything that is not a bucket view model, including null, gives null so the target
@@ -28,7 +37,7 @@
 
          if (bucketData != null)
          {
-            return CreateBrush(bucketData);
+            return CreateBrush(bucketData, GetOrientation(parameter));
          }
 
          return null;
@@ -47,10 +56,33 @@
       }
 
       /// <summary>
-      /// The parameter is typed object and is cast to BucketDataViewModel at each use, so a caller
+      /// Reads the direction of the gradient from the converter parameter.
+      /// </summary>
+      private static Orientation GetOrientation(object parameter)
+      {
+         if (parameter is Orientation)
+         {
+            return (Orientation)parameter;
+         }
+
+         // A plain word in XAML arrives as a string, not as the enum value.
+         string orientationName = parameter as string;
+
+         if (orientationName != null
+            && string.Equals(orientationName.Trim(), nameof(Orientation.Vertical), StringComparison.OrdinalIgnoreCase))
+         {
+            return Orientation.Vertical;
+         }
+
+         // Null and unknown parameters are not an error, they give the default direction.
+         return Orientation.Horizontal;
+      }
+
+      /// <summary>
+      /// bucketData is typed object and is cast to BucketDataViewModel at each use, so a caller
       /// passing any other type gets an InvalidCastException.
       /// </summary>
-      private static Brush CreateBrush(object bucketData)
+      private static Brush CreateBrush(object bucketData, Orientation orientation)
       {
          GradientStopCollection colorStops;
 
@@ -74,10 +106,20 @@
 
          LinearGradientBrush gradientBrush = new LinearGradientBrush(colorStops);
 
-         // Start and end share y = 0.5, so the gradient runs horizontally from left to right
-         // across the target.
-         gradientBrush.StartPoint = new Point(0, 0.5);
-         gradientBrush.EndPoint = new Point(1, 0.5);
+         if (orientation == Orientation.Vertical)
+         {
+            // y grows downwards, so starting at y = 1 puts the lower bound colour at the bottom
+            // and the upper bound colour at the top of the target.
+            gradientBrush.StartPoint = new Point(0.5, 1);
+            gradientBrush.EndPoint = new Point(0.5, 0);
+         }
+         else
+         {
+            // Start and end share y = 0.5, so the gradient runs horizontally from left to right
+            // across the target.
+            gradientBrush.StartPoint = new Point(0, 0.5);
+            gradientBrush.EndPoint = new Point(1, 0.5);
+         }
 
          return gradientBrush;
       }
